The file tree on the payment collection page is hard to use once a drive holds more than a handful of files. Every file appears directly under the drive node as one long full path, so files from the same folder are not grouped and the paths are hard to scan. The tree should follow the folder structure of the drive: a node for each folder, each file under its own folder shown by its file name, and the full path still available when the user points at a file.

Today `InitListPaymentCollectionFile` takes the selected drive root as `fromDir` and gets a list of `FileInfo` from `ReportBackUpAndReduction.WPFInitRecuFileList`. It clears the tree, adds one root `TreeViewItem` headed by `fromDir`, and calls `AddChildNode(root, file.FullName)` for each file. `AddChildNode` makes a plain item whose header is that string. The tree therefore has exactly two levels. All nesting in the results is flattened into long path strings under the root. The parameter name `dir` in `AddChildNode` suggests the tree was always meant to show directories, but nothing builds them.

Take `fromDir` = "C:\" and files "C:\Data\2023\a.xml", "C:\Data\2023\b.xml" and "C:\readme.txt". The present lines give a root "C:\" with three children headed by those three full paths. With the new lines the root "C:\" holds a folder node "Data", which holds "2023", which holds leaves "a.xml" and "b.xml". "readme.txt" sits directly under the root, because its `DirectoryName` is "C:\" itself. The leaves are headed by `file.Name`. The full path goes into `Tag` and `ToolTip`, so it is still there for whatever reads the tree and visible on hover.

To build the nesting, each file needs its directory path relative to the drive, split into segments, with a folder node found or created for each segment. I keep a `Dictionary<string, TreeViewItem>` keyed by the relative folder path, created per scan inside `InitListPaymentCollectionFile`. It uses `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. Files from the same directory then land under one node no matter where they appear in the returned list. The alternative is to search `parent.Items` by header at every level. That scans linearly at each step, and it would confuse a folder node with a file leaf of the same name. The dictionary avoids both problems. Because it is local to one scan, a rescan starts from scratch, just as the existing `Items.Clear()` intends.

The lookup goes in a new private helper, `GetFolderNode`. It strips `fromDir` from `file.DirectoryName` with an `OrdinalIgnoreCase` prefix test. It splits the remainder on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with `StringSplitOptions.RemoveEmptyEntries`, then walks down from the root. Drive names from `DriveInfo` end in a separator, such as "C:\". So for "C:\Data\2023" the remainder is "Data\2023", and for "C:\" it is empty, which returns the root itself. An empty or null directory also returns the root.

A directory that does not start with the selected drive should not normally come back. If one does, I do not want it to disappear or be split oddly, so I keep it as a single folder node under the root headed by its whole directory path. Its key is a full path with a drive colon, and relative segments never contain a colon, so it cannot clash with a relative key. The prefix test is only safe because `fromDir` ends in a separator. If a bare folder like "C:\Foo" were ever offered in the combo box, it would also match "C:\FooBar". That holds only while the combo box is filled from `DriveInfo.GetDrives()`, which it is now.

`AddChildNode` is private, so I change it to take the `FileInfo` instead of a string. The leaf then sets its header, `Tag` and `ToolTip` in one place. Its doc comment, which says the node carries no other data, has to be rewritten. The file header comment also says each child holds its full path, and that becomes false, so I update it to describe folder nodes and file leaves. I also set `root.IsExpanded = true`. Without that, a deeper tree would open fully collapsed, and the user would have to expand the drive node before seeing anything. The old flat list was arguably usable collapsed; the nested one is not.

`StringComparer` and `StringComparison` come from `System`, which the file does not import yet, so `using System;` has to be added. `Path` is already covered by `System.IO`, and `Dictionary` by `System.Collections.Generic`.

Ordering stays as the service returns it. Folder nodes appear when their first file is met, and leaves are added in list order, so folders and files at one level can be mixed. I leave sorting alone on purpose. The current code shows the service order, and changing the order was not asked for. The empty-list behaviour also stays: a null result still becomes an empty list, and the tree still shows just the drive root, now expanded, with no children. The guard for no selection, the prompt text and the button enabling in `btnScan_Click` do not change.

A test should pin these cases down. Two files in the same folder share one folder node, even when another file comes between them in the list. Folder names that differ only in case merge into one node. A file at the drive root becomes a direct leaf of the root. Each leaf's `Header` is the file name, while its `Tag` and `ToolTip` are the full path. A scan run twice in a row produces the same tree rather than duplicated folders, which the per-scan dictionary and the existing clear guarantee.

@@ -2,10 +2,12 @@
  * A page that lists drive roots in a combo box and shows the files found on the chosen drive as a
  * tree. Either picking a drive or pressing the scan button calls InitListPaymentCollectionFile.
  * That method asks ReportBackUpAndReduction.WPFInitRecuFileList for files and rebuilds the tree.
- * The tree has one root node named after the drive and one child node per file, holding its full
- * path. The upload handler only disables and re-enables its button.
+ * The tree has one root node named after the drive, with a folder node for each directory on the
+ * way to a file and one leaf per file named by its file name; the leaf keeps the full path in its
+ * Tag and tooltip. The upload handler only disables and re-enables its button.
  */
 using Aisino.FrmSjbb.plugin.SJBB;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -53,21 +55,69 @@
             trvPaymentCollectionFile.Items.Clear();
             TreeViewItem root = new TreeViewItem();
             root.Header = fromDir;
+            root.IsExpanded = true;
             trvPaymentCollectionFile.Items.Add(root);
+            // Folder nodes are looked up by their path below the drive, so files in the same
+            // directory end up under one node whatever order they arrive in.
+            Dictionary<string, TreeViewItem> folderNodes = new Dictionary<string, TreeViewItem>(StringComparer.OrdinalIgnoreCase);
             foreach (FileInfo file in arrFiles)
             {
-                this.AddChildNode(root, file.FullName);
+                TreeViewItem parent = this.GetFolderNode(root, folderNodes, fromDir, file.DirectoryName);
+                this.AddChildNode(parent, file);
             }
         }
 
         /// <summary>
-        /// Each child's header is the plain path string; the node carries no other data.
+        /// Each file leaf is headed by the file name; the full path is kept in Tag and shown as
+        /// the tooltip.
         /// </summary>
-        void AddChildNode(TreeViewItem node, string dir)
+        void AddChildNode(TreeViewItem node, FileInfo file)
         {
             TreeViewItem item = new TreeViewItem();
-            item.Header = dir;
+            item.Header = file.Name;
+            item.Tag = file.FullName;
+            item.ToolTip = file.FullName;
             node.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the node for the given directory, creating one folder node per path segment
+        /// below the drive root as needed. A directory that does not lie under the drive is kept
+        /// as a single folder node headed by its full path.
+        /// </summary>
+        TreeViewItem GetFolderNode(TreeViewItem root, Dictionary<string, TreeViewItem> folderNodes, string fromDir, string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return root;
+            }
+            string[] segments;
+            if (directory.StartsWith(fromDir, StringComparison.OrdinalIgnoreCase))
+            {
+                segments = directory.Substring(fromDir.Length).Split(
+                    new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                segments = new string[] { directory };
+            }
+            TreeViewItem parent = root;
+            string key = string.Empty;
+            foreach (string segment in segments)
+            {
+                key = key.Length == 0 ? segment : key + Path.DirectorySeparatorChar + segment;
+                TreeViewItem folder;
+                if (!folderNodes.TryGetValue(key, out folder))
+                {
+                    folder = new TreeViewItem();
+                    folder.Header = segment;
+                    parent.Items.Add(folder);
+                    folderNodes.Add(key, folder);
+                }
+                parent = folder;
+            }
+            return parent;
         }
 
         private void comboBoxRecuFromDir_SelectionChanged1(object sender, SelectionChangedEventArgs e)
